The region for the GSM history background is built only from fixed pixel coordinates, so it fits a form of exactly one size. When the background is shown larger or smaller, for example stretched on a bigger screen or under a different display scaling, the clipping outline no longer matches the picture: corners are cut wrong or part of the image is clipped away. The same rounded shape should be available at a chosen horizontal and vertical scale, including a single uniform factor. Invalid factors should be refused clearly, and the existing parameterless call must return exactly the same region as today.

Today GSM_Fond_écran_Historique takes no arguments. It fills a List<Point> with a long literal outline, adds it to a GraphicsPath as one polygon, closes the figure and returns a new Region built from that path, disposing the path through the using on the return line. The comment on the outline states its extent: x runs from 19 to 987 and y from 16 to 726, and anything outside that box is clipped. Those numbers are in device pixels with nothing between them and the caller, so the method can only describe a form whose background is drawn at exactly that size.

That is the gap. A form showing this background at any other size, because it is stretched, because the window is larger, or because the display scale factor differs, gets an outline meant for the original pixels. At a larger size, the rounded corners sit in the wrong place and most of the right and bottom of the picture falls outside the region. The caller has no way to ask for the same shape at another size short of copying the whole point table and rewriting it.

The outline itself does not need to change, only its size. GraphicsPath already supports this: once the figure is closed, a Matrix with a Scale applied to it can be passed to MonPath.Transform, and every vertex is multiplied in place. The Region is then built from the transformed path exactly as it is now. That keeps the one literal table as the single description of the shape, and the scaled versions follow from it.

I considered scaling the Point values while they are collected, by multiplying each coordinate before AddRange. That would mean rewriting the table or running a loop over integer points, which rounds every vertex to whole pixels and can wobble the corner curves at odd factors. Transforming the path keeps float precision until the Region is made. I also considered building the region at scale one and then calling Region.Transform. That works too, but it needs the path first anyway, and scaling the path before the Region exists keeps the order of operations as it is now.

A third option is to accept a target Size and work out the factors from it. That needs a reference size for the design, and the lines only give the outline's own extent, not the size of the surface it was drawn for. Plain factors avoid that guess and leave the arithmetic to the caller, who knows both sizes.

For the API, the parameterless method keeps its name and signature and becomes a one-line delegation with factors 1f and 1f. That keeps the existing signature for any code that already calls it. The full work moves into an overload taking echelleX and echelleY. A third overload takes a single echelle and passes it to both axes, because the common case is uniform scaling for DPI, and writing the same number twice invites mismatches. All three are overloads of the same name, so nothing callers already compile against changes.

The scale is applied about the origin (0,0), which is the form's top-left corner, not about the outline's own corner. That is deliberate. A background image stretched by the same factors also grows its margins, so the 19-pixel left margin and 16-pixel top margin should grow with it. At scale 1.25 the first vertex (42,16) becomes (52.5,20), and (987,690) on the right side becomes (1233.75,862.5). The whole shape then spans x from 23.75 to 1233.75 and y from 20 to 907.5. At the default factors the first vertex stays (42,16) and the box stays 19 to 987 by 16 to 726.

At factors of exactly 1f, I skip the transform. An identity matrix would give the same coordinates anyway, but skipping it makes the default path obviously unchanged and avoids creating a Matrix on the common call. The condition is that echelleX != 1f or echelleY != 1f, so scaling only one axis still transforms.

The factors need guarding. Zero collapses the polygon to a line with no area, a negative factor mirrors the shape off the form into negative coordinates, and NaN or infinity gives vertices with no usable value. I refuse all of these with ArgumentOutOfRangeException, naming the parameter and carrying the offending value, before any point is collected. The test !(echelleX > 0f) catches zero, negatives and NaN in one comparison, because any comparison with NaN is false. float.IsInfinity adds positive infinity, since negative infinity is already caught. That exception type lives in System, which the file does not import yet, so a using System line joins the existing using lines. Matrix stays fully qualified as System.Drawing.Drawing2D.Matrix, following how GraphicsPath is already written in this method.

Matrix holds a GDI+ object, so it goes in its own using block around Scale and Transform. The path's disposal is unchanged: the using on the return line still releases MonPath once the Region has been built from the transformed path. If Transform itself fails, the path is left to the finalizer, just as a failure in AddPolygon would leave it today. I am not reworking that, because it is outside this option.

Several comments become wrong or incomplete. The file header describes a fixed outline and needs to say that it can be scaled on each axis about the origin, with the default giving the literal coordinates. The comment that states the 19 to 987 and 16 to 726 extent must say those bounds hold at the default factors and are multiplied otherwise, or it claims a clip box that a scaled call does not have. The closing comment about storing the result stays true, and it should add that a stored region belongs to one pair of factors and has to be rebuilt when the scale changes. The comment about the polygon needing three points, and the one about the closing join forming the top edge at y = 16, describe the path before the transform and stay accurate.

Callers elsewhere in the program use FonctionUtilitaire only for NettoieNumTel, which lives in another part of this partial class and is not touched. Any existing form that calls GSM_Fond_écran_Historique() without arguments keeps getting the same region, because that call now passes 1f and 1f and the transform is skipped.

A test should pin down a few things. The parameterless call and the call with (1f, 1f) must give regions with equal bounds, {X=19, Y=16, Width=968, Height=710} from GetBounds on a graphics context. The single-factor overload with 2f must equal the two-factor call with (2f, 2f), and its bounds should be X=38, Y=32, Width=1936, Height=1420. A non-uniform call such as (2f, 1f) should double only the horizontal extent. A point just inside the original shape, such as (500,400), must be visible in every scaled region that covers it. A point near the corner, such as (20,17), which lies outside the rounded corner at scale one, should also lie outside at scale two once it is scaled to (40,34). Finally, factors of 0f, -1f, float.NaN and float.PositiveInfinity must each throw ArgumentOutOfRangeException with the right parameter name, for either axis.

@@ -1,9 +1,13 @@
 /*
  * Builds a Region from a fixed outline of vertices, for clipping the GSM history background. The
  * points are collected in drawing order and added to a GraphicsPath as a single polygon. The
- * figure is then closed, and the path is disposed once the Region has been built from it. Nothing
- * is cached, so the shape is recomputed from the literal coordinates on every call.
+ * figure is then closed and, when the caller asks for it, scaled on each axis about the origin so
+ * the outline follows a background drawn larger or smaller than its design size. With the default
+ * factors the literal coordinates are used unchanged. The path is disposed once the Region has
+ * been built from it. Nothing is cached, so the shape is recomputed from the literal coordinates
+ * on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,37 @@
         /// <remarks>Création : 07/10/2009</remarks>
         public static Region GSM_Fond_écran_Historique()
         {
+            // Without a factor the outline keeps its literal coordinates, exactly as before.
+            return GSM_Fond_écran_Historique(1f, 1f);
+        }
+
+        /// <summary>
+        /// Créer la région du fond d'écran historique GSM, mise à l'échelle de façon uniforme
+        /// </summary>
+        /// <param name="echelle">Facteur appliqué aux deux axes, strictement positif et fini</param>
+        public static Region GSM_Fond_écran_Historique(float echelle)
+        {
+            return GSM_Fond_écran_Historique(echelle, echelle);
+        }
+
+        /// <summary>
+        /// Créer la région du fond d'écran historique GSM, mise à l'échelle sur chaque axe
+        /// </summary>
+        /// <param name="echelleX">Facteur horizontal, strictement positif et fini</param>
+        /// <param name="echelleY">Facteur vertical, strictement positif et fini</param>
+        /// <remarks>The scale is taken about the form's origin (0,0), so the margins around the
+        /// outline grow or shrink with it, as they would on a background image stretched by the
+        /// same factors.</remarks>
+        public static Region GSM_Fond_écran_Historique(float echelleX, float echelleY)
+        {
+            // A zero or negative factor would collapse or mirror the shape, and NaN or infinity
+            // would give vertices with no usable value, so these are refused before any work. The
+            // negated comparison also rejects NaN, since every comparison with NaN is false.
+            if (!(echelleX > 0f) || float.IsInfinity(echelleX))
+                throw new ArgumentOutOfRangeException("echelleX", echelleX, "Le facteur d'échelle horizontal doit être strictement positif et fini.");
+            if (!(echelleY > 0f) || float.IsInfinity(echelleY))
+                throw new ArgumentOutOfRangeException("echelleY", echelleY, "Le facteur d'échelle vertical doit être strictement positif et fini.");
+
             // This list collects the outline vertices in drawing order. Only the order matters to
             // the shape; the list itself is discarded once converted to an array.
             List<Point> ListPoint = new List<Point>();
@@ -33,8 +68,10 @@
             // The outline starts near the top-left at (42,16) and runs down the left side, where x
             // stays between 19 and 23. It reaches the bottom, which runs from (57,726) to
             // (950,726). It then climbs the right side, where x stays between 984 and 987, and
-            // ends at (965,16). The shape therefore spans x = 19 to 987 and y = 16 to 726, so any
-            // part of the form outside that box is clipped away. Near each corner the x values
+            // ends at (965,16). At the default factors the shape therefore spans x = 19 to 987 and
+            // y = 16 to 726, so any part of the form outside that box is clipped away. With other
+            // factors these bounds are multiplied by echelleX and echelleY, because the scale is
+            // taken about the origin. Near each corner the x values
             // change by larger steps per 2 pixels of y, as in (42,16), (37,18), (33,20), and this
             // gives the rounded corners.
             ListPoint.AddRange(new Point[] {new Point(42,16),new Point(37,18),new Point(33,20),new Point(31,22)
@@ -166,10 +203,24 @@
             // forms the top edge at y = 16.
             MonPath.CloseFigure();
 
+            // At the default factors the path is left untouched, so the region is the same one
+            // the literal coordinates have always given. Otherwise every vertex is multiplied by
+            // the factors, about the origin, before the region is built. Scaling the path keeps
+            // float precision, so the corner curves are not rounded to whole pixels.
+            if (echelleX != 1f || echelleY != 1f)
+            {
+                using (System.Drawing.Drawing2D.Matrix MaMatrice = new System.Drawing.Drawing2D.Matrix())
+                {
+                    MaMatrice.Scale(echelleX, echelleY);
+                    MonPath.Transform(MaMatrice);
+                }
+            }
+
             // The caller owns the returned Region and should dispose it when the form no longer
             // uses it, since Region holds a GDI+ handle. Each call builds a fresh path and a fresh
             // region, so storing the result is cheaper than calling this again on every resize or
-            // repaint.
+            // repaint. A stored region belongs to one pair of factors, so it has to be rebuilt
+            // only when the scale of the background changes.
             using (MonPath) return new Region(MonPath);
 
         }
